A stall's occupancy follows only the most recent trigger event. When a second agent walks into an occupied stall, it takes the stall over from the agent already inside. When any agent walks out, the stall is marked free and flushes, even though the real occupier may still be sitting there. The bathroom can then hand out a stall that is physically in use, and a quest can lose track of its child. A stall should stay with whoever entered first until that agent leaves. Anyone else inside should take over in arrival order, and the flush should mark only the occupier's departure.

Right now the trigger handlers just overwrite. OnTriggerEnter sets occupier to any agent that comes in, so an occupied stall is taken from its current occupier and the blur clip plays again. OnTriggerExit sets occupier to null and calls Flush for any agent that leaves, whether or not it was the occupier. The summary comment on OnTriggerEnter even states this: "A second agent entering replaces the occupier, and any agent leaving clears it." The stall keeps no record of who is inside. All it knows is the last agent that crossed the trigger boundary.

That matters because of how the rest of the program reads the stall. The bathroom hands out stalls through GetUnOccupiedStall, which probably relies on occupied. The bathroom quest checks both stall.occupied and whether stall.occupier equals its child. Take a walk-through. Agent A enters, so occupier is A. Agent B wanders in, so occupier becomes B and the blur plays a second time. B walks back out, so occupier becomes null and a flush plays. A is still inside, but occupied is now false, so the bathroom can offer the stall to someone else. The quest for A also no longer finds its child as the occupier, and that already went wrong the moment B entered.

What I want is for occupancy to follow who is physically inside. The natural rule is first come, first served. The earliest agent still in the trigger is the occupier. Others who come in meanwhile wait. When the occupier leaves, the next waiting agent takes over. With that rule the sequence above works out differently. A enters and becomes occupier. B enters and is recorded behind A, with no blur, and occupier stays A. B leaves, so nothing is flushed and occupier stays A. A leaves, so occupier becomes null and the flush plays. If instead A leaves while B is still there, occupier becomes B and the setter plays the blur for the new occupant, then the flush plays for A's departure.

To get there the stall has to remember who is inside, so I'll keep a List<SchoolAgent> in entry order. That needs System.Collections.Generic, which is a new using at the top of the file. A counter would be too weak, since I need to know who comes next. A HashSet would lose the arrival order. On enter I add the agent if it isn't already in the list, and set occupier only when the stall is not occupied. On exit I remove the agent. Only when the leaving agent is the current occupier do I hand off to the next agent and flush. I keep the original order in that branch: set occupier first, then Flush. That way the empty-stall case behaves exactly as before, with the mesh hidden and then the flush.

Another approach would be to simply ignore entries while occupied and clear only when the occupier exits, with no list. That fixes the theft but loses agents who are still standing in the trigger. If B entered during A's turn and stays after A leaves, no new OnTriggerEnter fires for B, so the stall would read free while B is inside. The list covers exactly that case, which is why I prefer it over the smaller change.

There are a few edge cases. An agent can be destroyed while standing in the stall, and then no OnTriggerExit arrives for it. SchoolAgent is a component, since GetComponent returns it, so Unity's overloaded null check reports a destroyed one as null. The helper that picks the next occupier therefore first drops null entries with RemoveAll and then returns the first remaining agent, or null when none is left. The occupied property already compares occupier with null, so a destroyed occupier reads as free, as it does today. In the exit branch I remove the agent from the list unconditionally and compare it against occupier separately, rather than relying on the removal having found it. The occupier setter is public, so some other code might assign an agent that never went through the trigger. That agent leaving must still clear the stall, as it does now. The Contains check on enter stops a duplicate entry if an enter event repeats for the same agent. An agent with several colliders would still be treated as leaving on its first exit. That is the same as the present behaviour, and agents probably have a single trigger collider anyway.

Some behaviour changes on purpose, and the note should say so. A non-occupier leaving no longer flushes. A second agent entering no longer replays the blur or changes occupier. A hand-off to a waiting agent plays the blur, because the setter already plays it whenever it is given a non-null agent. The setter, Start's initial occupier = null, Flush, and the ISoundProducer methods stay as they are. The callers' expressions still compile and mean the same thing: occupied is still true exactly when occupier is non-null, and occupier is still a SchoolAgent.

Comments need mending. The class header says that an entering agent becomes the occupier and that leaving clears it and flushes. That is no longer true, so I'll restate it as first-come occupancy with a queue, where only the occupier's departure flushes. The summary on OnTriggerEnter describes the old replace-and-clear rule word for word, so it gets rewritten too. The new field and helper each get a short comment in the file's style.

A test should pin down several things. Enter A, enter B, exit B should leave occupier as A with occupied true and no flush clip played. Enter A, enter B, exit A should give occupier B. Exiting B after that should give occupier null, occupied false, and one flush per occupier departure. Another case should destroy A while it is inside with B waiting, then exit B, and check that the stall ends up empty without errors. A last case should exit an agent that was assigned through the setter without entering, and check that occupier still clears.

@@ -1,8 +1,11 @@
 /*
- * Tracks who is in a stall through its trigger: an entering agent becomes the occupier, and
- * leaving clears it and plays a random flush. Setting occupier shows the mesh only while the stall
+ * Tracks who is in a stall through its trigger: the first agent to enter becomes the occupier and
+ * keeps the stall until it leaves. Agents that walk in meanwhile wait and take over in the order
+ * they entered. Only the occupier leaving hands the stall on (or clears it) and plays a random
+ * flush. Setting occupier shows the mesh only while the stall
  * is occupied and plays the blur clip on occupy. Bathroom reads occupied to hand out free stalls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -16,6 +19,9 @@
     [HideInInspector]
     public AudioSource audioSource;
     public AudioClip blurAudio;
+    // Agents currently inside the trigger, in the order they entered. The earliest one still
+    // present is the occupier; the rest wait until it leaves.
+    readonly List<SchoolAgent> agentsInside = new List<SchoolAgent>();
     SchoolAgent _occupier;
     public SchoolAgent occupier
     {
@@ -42,14 +48,17 @@
     }
 
     /// <summary>
-    /// A second agent entering replaces the occupier, and any agent leaving clears it.
+    /// An agent entering a free stall becomes the occupier; one entering an occupied stall waits
+    /// its turn. Only the occupier leaving hands the stall to the next agent inside, or clears it.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
         SchoolAgent agent = col.gameObject.GetComponent<SchoolAgent>();
-        if (agent != null)
+        if (agent != null && !agentsInside.Contains(agent))
         {
-            occupier = agent;
+            agentsInside.Add(agent);
+            if (!occupied)
+                occupier = agent;
         }
     }
 
@@ -58,9 +67,23 @@
         SchoolAgent agent = col.gameObject.GetComponent<SchoolAgent>();
         if (agent != null)
         {
-            occupier = null;
-            Flush();
+            agentsInside.Remove(agent);
+            if (agent == occupier)
+            {
+                occupier = NextAgentInside();
+                Flush();
+            }
         }
+    }
+
+    /// <summary>
+    /// Drops agents that were destroyed while inside and returns the earliest one still there,
+    /// or null when the stall is empty.
+    /// </summary>
+    SchoolAgent NextAgentInside()
+    {
+        agentsInside.RemoveAll(a => a == null);
+        return agentsInside.Count > 0 ? agentsInside[0] : null;
     }
 
     void Flush()
